A local Medium puts a lot into the physics simulator when it is initialized: a wheel body and geom, a feet body and geom, two revolute joints, a fixed-angle joint and two feet contact handlers. Nothing ever takes them out again. When a player switches class or a round is torn down, the old wheel and feet probably stay in the world, still colliding and still reporting feet contacts. Medium should offer a way to remove everything it added for a local player. That call must be safe for a remote player and safe to repeat.

For a local player, `Initialize` builds a wheel and a feet sensor around the main body. The wheel is `segwayBody` and `segwayGeom`, attached to `theBody` with a revolute joint. The feet are `feetBody` and `feetGeom`, held upright by a fixed-angle joint and attached to `theBody` with a second revolute joint. Both bodies and geoms are passed to `Globals.g.PhysicSimulator.Add`, and `OnFeetCollision` and `OnFeetSeparation` are hooked onto the feet geom. None of the three `JointFactory` results is kept. They are thrown away straight after creation, and nothing in the class ever undoes any of this.

That is a real gap for this class. Players replace their class object. `BasePlayer` assigns `CurrentClass = new Medium(theHead)`, and class selection creates fresh Medium instances. Once a local Medium has been initialized and is then dropped, its wheel and feet probably stay in the simulator, along with joints that still point at them. The feet geom also stays wired to the handlers of the dropped object, so it can keep reporting ground contact for an object nobody uses. So the wanted feature is an explicit teardown that reverses exactly what `Initialize` adds on the local path.

The simulator can only remove a joint if the code still holds a reference to it, so the joints have to be stored. I add three private fields: `segwayJoint` and `feetJoint` as `RevoluteJoint`, and `feetAngleJoint` as `FixedAngleJoint`. `Initialize` assigns the factory results to them instead of discarding them. Both joint types live in Farseer's joints namespace, so the file needs `using FarseerGames.FarseerPhysics.Dynamics.Joints;`. Farseer is already used here, only through fully qualified names. I keep those fully qualified factory calls as they are and only use the import for the field types.

I considered setting `segwayBody`, `segwayGeom`, `feetBody` and `feetGeom` to null after removal and testing them for null. Those fields are not declared in this class, though; they come from the base class, and the base update probably uses them. Nulling them could break `base.Update` on an object that is still alive for a frame. Instead I keep a private `localPhysicsAdded` flag. It becomes true at the very end of the local branch of `Initialize`, after the handlers are hooked. The teardown acts only while the flag is true, and it clears the flag at the end. The base-class fields are left pointing at the removed objects. Only the three joint fields, which this class owns, are reset to null.

The new public method `RemoveLocalPhysics` works in this order:
- It unhooks `OnFeetCollision` and `OnFeetSeparation` from `feetGeom` first, so no feet handler runs for a player being taken apart.
- It removes the three joints.
- It removes the wheel geom and body, then the feet geom and body.

Removing joints before the bodies they connect seems the safer order for the simulator. `PhysicsSimulator.Remove` has overloads for joints, geoms and bodies, next to the `Add` calls the file already makes. Farseer most likely queues removals and processes them on the next step, so calling this from game logic mid-frame should be fine.

Take a local Medium with an 80-pixel-high hitbox texture.
- Today, `Initialize(true, p)` puts the wheel and feet at `p - (0, 24)`, joined to the main body. Those objects live as long as the simulator does, whatever happens to the Medium afterwards.
- With the change, the same call produces the same objects in the same places, and the flag is true. A later `RemoveLocalPhysics()` takes out all three joints, both geoms and both bodies, and clears the flag. A second call returns at once because the flag is false.
- A remote Medium, `Initialize(false, p)`, never enters the local branch and never sets the flag. Calling the teardown on it does nothing, which is what a caller tearing down any player without checking locality needs.

Nothing that callers do today changes. The constructor, `reloadAnimation`, `Update` and everything `Initialize` creates stay as they are; the only differences inside `Initialize` are that the joints are now remembered and the flag is set. No caller is forced to use the new method. Places that replace `CurrentClass` or clear a round can opt in later. I leave a second `Initialize` on the same object without teardown alone, as it is today. It is outside this feature's promise.

The file header says what `Initialize` adds, so I extend it with one sentence saying that all of it can be removed again, and keep the remark about `Update`. I also give the new method a summary saying it does nothing for a remote player or on a repeat call, because that is the contract callers will lean on.

A test should pin down these cases:
- After a local `Initialize`, the simulator holds the wheel and feet bodies, their geoms and the three joints. After `RemoveLocalPhysics` and one simulator step, none of them remain.
- A second call raises no exception and changes nothing.
- On a remote Medium, the call leaves the simulator untouched.
- After teardown, a contact on the removed feet geom no longer reaches `OnFeetCollision`, because the handler is unhooked.

@@ -2,9 +2,11 @@
  * Defines the Medium player class. The constructor loads its stats and hitbox texture and starts
  * the idle animation. For a local player only, Initialize adds a wheel body jointed to the main
  * body and a rotation-locked feet sensor that reports contacts through OnFeetCollision and
- * OnFeetSeparation. Update adds no behavior of its own beyond the base update.
+ * OnFeetSeparation. RemoveLocalPhysics takes all of these out of the simulator again. Update adds
+ * no behavior of its own beyond the base update.
  */
 using RalvaVel.Core.Graphics;
+using FarseerGames.FarseerPhysics.Dynamics.Joints;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -15,6 +17,14 @@
 {
     public class Medium : BaseClass
     {
+        // Joints that tie the wheel and the feet to the main body of a local player; kept so they
+        // can be taken out of the simulator again.
+        private RevoluteJoint segwayJoint;
+        private RevoluteJoint feetJoint;
+        private FixedAngleJoint feetAngleJoint;
+        // True while the wheel and feet of a local player are in the simulator.
+        private bool localPhysicsAdded;
+
         public Medium(int theHead)
         {
             Head = theHead;
@@ -62,7 +72,7 @@
                 segwayGeom.RestitutionCoefficient = RestitutionCoefficient;
                 segwayGeom.FrictionCoefficient = Friction;
 
-                FarseerGames.FarseerPhysics.Factories.JointFactory.Instance.CreateRevoluteJoint(Globals.g.PhysicSimulator, theBody, segwayBody, startposition-localOffset);
+                segwayJoint = FarseerGames.FarseerPhysics.Factories.JointFactory.Instance.CreateRevoluteJoint(Globals.g.PhysicSimulator, theBody, segwayBody, startposition-localOffset);
 
                 Globals.g.PhysicSimulator.Add(segwayBody);
                 Globals.g.PhysicSimulator.Add(segwayGeom);
@@ -77,16 +87,46 @@
                 // The feet detect contacts and raise the events hooked below but never push other
                 // geoms.
                 feetGeom.CollisionResponseEnabled = false;
-                FarseerGames.FarseerPhysics.Factories.JointFactory.Instance.CreateFixedAngleJoint(Globals.g.PhysicSimulator, feetBody);
-                FarseerGames.FarseerPhysics.Factories.JointFactory.Instance.CreateRevoluteJoint(Globals.g.PhysicSimulator, theBody, feetBody, startposition - localOffset);
+                feetAngleJoint = FarseerGames.FarseerPhysics.Factories.JointFactory.Instance.CreateFixedAngleJoint(Globals.g.PhysicSimulator, feetBody);
+                feetJoint = FarseerGames.FarseerPhysics.Factories.JointFactory.Instance.CreateRevoluteJoint(Globals.g.PhysicSimulator, theBody, feetBody, startposition - localOffset);
                 Globals.g.PhysicSimulator.Add(feetBody);
                 Globals.g.PhysicSimulator.Add(feetGeom);
 
                 feetGeom.OnCollision += OnFeetCollision;
                 feetGeom.OnSeparation += OnFeetSeparation;
 
+                localPhysicsAdded = true;
+
 
             }
+        }
+
+        /// <summary>
+        /// Takes the wheel and feet added by Initialize for a local player out of the physics
+        /// simulator again, together with the joints that hold them to the main body, and stops
+        /// listening to feet contacts. Does nothing for a remote player or when called again.
+        /// </summary>
+        public void RemoveLocalPhysics()
+        {
+            if (!localPhysicsAdded)
+                return;
+
+            feetGeom.OnCollision -= OnFeetCollision;
+            feetGeom.OnSeparation -= OnFeetSeparation;
+
+            Globals.g.PhysicSimulator.Remove(segwayJoint);
+            Globals.g.PhysicSimulator.Remove(feetAngleJoint);
+            Globals.g.PhysicSimulator.Remove(feetJoint);
+
+            Globals.g.PhysicSimulator.Remove(segwayGeom);
+            Globals.g.PhysicSimulator.Remove(segwayBody);
+            Globals.g.PhysicSimulator.Remove(feetGeom);
+            Globals.g.PhysicSimulator.Remove(feetBody);
+
+            segwayJoint = null;
+            feetAngleJoint = null;
+            feetJoint = null;
+            localPhysicsAdded = false;
         }
 
         /// <summary>
